A chart drawing shape style in which some of the line, fill, effect and font references are not set is written with those elements missing, down to a bare cdr:style with nothing inside. The schema requires all four, so the saved drawing is invalid and an Office application may refuse or repair it. Always write a complete style: a reference that is not set should appear as one that applies nothing from the theme. The properties should still return null when unset, reading should behave as it does now, and a style with all four set should be written exactly as today.

ToString in ShapeStyle builds the cdr:style element from four references, in the order lnRef, fillRef, effectRef, fontRef. Each one is appended only when its field is not null, and nothing takes its place otherwise. The comment above the first check even admits that the result can be a bare element. That is convenient for the class but wrong for the format.

In the chart drawing schema the style element as a whole is optional, but its content is not. Once the element is there, all four references must appear, once each and in that order. So a style with one, two or three references set produces markup that fails validation, and so does one with none. The order is already right; only the gaps are the problem.

It is easy to get into this state. The properties have plain setters, so a user who only cares about the outline sets LineReference and leaves the rest alone, and nothing hints that this is incomplete. It can also come from reading: a self-closing cdr:style ends the parse loop at once with all four fields null. I know that ConnectionShape, Picture and Shape each append the style's ToString result to their own markup, so the flaw goes straight into the saved drawing.

Take a style where only LineReference is set. Today the output is the opening tag, whatever the line reference writes, and the closing tag. With the new code the same line text comes first, followed by a fillRef with idx 0, an effectRef with idx 0 and a fontRef with idx none. For a style created with the default constructor and left untouched, today's text is exactly an opening and a closing cdr:style tag; the new text holds four empty references between them.

The values have to be neutral, because the user has asked for nothing. For lnRef, fillRef and effectRef the idx attribute is a number into the theme's style matrix, and 0 selects no entry. For fontRef it is not a number at all but the name of a font collection: major, minor or none. Writing 0 there would swap one schema violation for another, so the font gets none. I keep the two values in separate constants with a comment on the difference, since it is the easiest detail to get wrong here.

A colour child is optional inside each of these references, so an element with just idx is enough. I do not want to invent a colour, because that would be a visible choice made on the user's behalf.

One alternative is to fill the fields with default reference objects in the constructor. I decide against it because it changes what the properties return: code that tests LineReference for null to see whether a style sets a line would get a different answer. It also depends on what the reference classes write when freshly created, which I would have to check for each of them. Supplying the text only at write time leaves the object's state honest: null still means not set.

Another option is to write nothing at all when every reference is null, since the schema lets a shape omit its style. That handles only the fully empty case and leaves the partly filled one broken, so a second rule is needed anyway. A single rule, that a style is always written with four references, is simpler to explain and to test. Throwing on an incomplete style is worse still, because it turns code that saves today into code that fails.

The empty elements need the DrawingML main namespace. The reference classes probably write their elements with the a prefix and rely on an ancestor to declare it, but I would rather not rest new markup on that. GetEmptyReference therefore declares the prefix on the element itself. If the root declares the same prefix for the same namespace, the repetition is redundant but perfectly legal, and the cost is a few characters in a case that is invalid today.

That gives the namespace and the four element names a second use, next to the one in Parse, where the same namespace string is spelled out in four long conditions. If the reading and writing sides drift apart, a document we write will not be recognised when we load it. So I move the names and the namespace into constants and let Parse test each child through a small IsReference helper. It makes the same three checks in the same order: start element, local name, namespace. What is accepted on reading does not change, nor does the order in which the children are tested.

The end condition of the loop uses the chart drawing namespace, not the main one, so it keeps its own literal. The comment beside it about the self-closing element remains true, since the fields are still null after such a read. I extend it to say what happens when that style is written again, because the two halves are now deliberately different.

There is one round-trip effect to accept. A style saved with only a line reference and loaded again should come back with all four properties set, three of them neutral, because Parse finds real elements. That follows from writing a valid document. It does rely on the reference constructors coping with a self-closing element that has only idx; they probably do, but it still has to be checked with a reload. The object in memory is untouched by ToString, so calling it twice gives the same text and the null properties stay null.

The documentation has to follow. Each property gets a remark saying what is written when it is null, and the class and ToString say that the element is always complete. Without that, a user who leaves FillReference unset would be surprised to see a fillRef in the saved part. A fully specified style goes through the same four appends as before, with the else branches never taken, so its text is unchanged.

Tests should pin down the empty style, checking that the four elements occur in schema order with idx 0, 0, 0 and none, and that the fragment's a prefix resolves to the main namespace. A second test should set a single reference and confirm that its own text is kept and only the other three are neutral. A third should set all four and check that the output is just their texts between the style tags. Finally, reading a self-closing cdr:style should leave the properties null, and writing it should give the complete form.

@@ -7,12 +7,30 @@
     /// <summary>
     /// Represents metadata for where a drawing shape may fall within a presentation style scheme.
     /// </summary>
+    /// <remarks>
+    /// The schema requires a line, fill, effect and font reference in every style. A reference
+    /// that is not set stays null here and is written as one that applies nothing from the theme.
+    /// </remarks>
     public class ShapeStyle
     {
         private Independentsoft.Office.Drawing.EffectReference effectReference;
         private Independentsoft.Office.Drawing.FillReference fillReference;
         private Independentsoft.Office.Drawing.FontReference fontReference;    
         private Independentsoft.Office.Drawing.LineReference lineReference;
+
+        // Namespace and element names of the references, shared by reading and writing.
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+        private const string LineReferenceName = "lnRef";
+        private const string FillReferenceName = "fillRef";
+        private const string EffectReferenceName = "effectRef";
+        private const string FontReferenceName = "fontRef";
+
+        // Index 0 selects no line, fill or effect from the style matrix of the theme.
+        private const string EmptyStyleIndex = "0";
+
+        // A font reference takes the name of a font collection instead of a number, and "none"
+        // selects no theme font.
+        private const string EmptyFontIndex = "none";
         
         /// <summary>
         /// Default constructor	
@@ -34,25 +52,26 @@
             {
                 // The references are matched only as start elements in the DrawingML main
                 // namespace.
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "effectRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+                if (IsReference(reader, EffectReferenceName))
                 {
                     effectReference = new Independentsoft.Office.Drawing.EffectReference(reader);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "fillRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+                else if (IsReference(reader, FillReferenceName))
                 {
                     fillReference = new Independentsoft.Office.Drawing.FillReference(reader);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "fontRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+                else if (IsReference(reader, FontReferenceName))
                 {
                     fontReference = new Independentsoft.Office.Drawing.FontReference(reader);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "lnRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+                else if (IsReference(reader, LineReferenceName))
                 {
                     lineReference = new Independentsoft.Office.Drawing.LineReference(reader);
                 }
 
                 // A self-closing cdr:style ends the loop at once and leaves all four references
-                // null.
+                // null. ToString still writes such a style with four references, each of them
+                // empty.
                 if (reader.XmlReader.LocalName == endElementLocalName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
@@ -60,6 +79,14 @@
 
                 reader.XmlReader.Read();
             }
+        }
+
+        // Tells whether the reader is on the start element of the given style reference.
+        private static bool IsReference(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.IsStartElement()
+                && reader.XmlReader.LocalName == localName
+                && reader.XmlReader.NamespaceURI == DrawingNamespace;
         }
 
         /// <summary>
@@ -94,9 +121,21 @@
             return copy;
         }
 
+        // Returns the markup of a reference that applies nothing from the theme. The color inside
+        // a reference is optional, so the index alone is enough. The prefix is declared on the
+        // element itself, so the markup does not depend on what the enclosing part declares.
+        private static string GetEmptyReference(string localName, string index)
+        {
+            return "<a:" + localName + " xmlns:a=\"" + DrawingNamespace + "\" idx=\"" + index + "\"/>";
+        }
+
         /// <summary>
         /// Returns the OOXML for this element.
         /// </summary>
+        /// <remarks>
+        /// All four references are always written. One that is null is written in its empty form,
+        /// and the property itself stays null.
+        /// </remarks>
         /// <returns>The XML as a String</returns>
 	    public override string ToString()
 	    {
@@ -104,25 +143,42 @@
 		    // field order.
 		    string value = "<cdr:style>";
 
-            // A null reference is left out, so the output can be a bare <cdr:style></cdr:style>.
+            // The schema requires all four elements, so a null reference is written in its empty
+            // form instead of being left out.
             if (this.lineReference != null)
             {
                 value += this.lineReference.ToString();
             }
+            else
+            {
+                value += GetEmptyReference(LineReferenceName, EmptyStyleIndex);
+            }
 
             if (this.fillReference != null)
             {
                 value += this.fillReference.ToString();
             }
+            else
+            {
+                value += GetEmptyReference(FillReferenceName, EmptyStyleIndex);
+            }
 
             if (this.effectReference != null)
             {
                 value += this.effectReference.ToString();
             }
+            else
+            {
+                value += GetEmptyReference(EffectReferenceName, EmptyStyleIndex);
+            }
 
             if (this.fontReference != null)
             {
                 value += this.fontReference.ToString();
+            }
+            else
+            {
+                value += GetEmptyReference(FontReferenceName, EmptyFontIndex);
             }
 
             value += "</cdr:style>";
@@ -133,6 +189,9 @@
         /// <summary>
         /// Reference to an effect that is part of current style scheme.
         /// </summary>
+        /// <remarks>
+        /// When null, a reference with index 0 is written, which applies no theme effect.
+        /// </remarks>
         public Independentsoft.Office.Drawing.EffectReference EffectReference
         {
             get { return effectReference; }
@@ -142,6 +201,9 @@
         /// <summary>
         /// Reference to a fill that is part of current style scheme.
         /// </summary>
+        /// <remarks>
+        /// When null, a reference with index 0 is written, which applies no theme fill.
+        /// </remarks>
         public Independentsoft.Office.Drawing.FillReference FillReference
         {
             get { return fillReference; }
@@ -151,6 +213,9 @@
         /// <summary>
         /// Reference to a font that is part of current style scheme.
         /// </summary>
+        /// <remarks>
+        /// When null, a reference with index "none" is written, which applies no theme font.
+        /// </remarks>
         public Independentsoft.Office.Drawing.FontReference FontReference
         {
             get { return fontReference; }
@@ -160,6 +225,9 @@
         /// <summary>
         /// Reference to a line style that is part of current style scheme.
         /// </summary>
+        /// <remarks>
+        /// When null, a reference with index 0 is written, which applies no theme line.
+        /// </remarks>
         public Independentsoft.Office.Drawing.LineReference LineReference
         {
             get { return lineReference; }
